FlaggedNodesLayout treats any node within 1.5 of its target as arrived, and that distance is fixed. On a finely scaled drawing the nodes stay visibly off target, while a coarse one spends steps on differences nobody sees. Let callers choose the arrival distance when they create the layout, zero included. Reject negative or NaN values with ArgumentException. Callers that choose nothing must keep 1.5.

getLength measures the distance between a node's present center and the center of its YNode, and skips the node unless that distance is greater than 1.5. The number is a literal in the comparison, and the only constructor takes just a layouter and a graph, so a caller has no say in it. 1.5 is an absolute length in layout coordinates, though, and whether it is negligible depends on the scale of the drawing. The two arguments of getLength don't help either: they shape the step, and a node inside the radius never gets as far as a step.

I want the arrival distance to be chosen at construction, through a second constructor with a third argument. A third parameter on getLength would also work, but that method is meant to be called repeatedly, and a radius that changes between calls would make its return value hard to use as a stopping signal. Holding it in a readonly field keeps one run consistent. The two-argument constructor stays and passes 1.5 on, so existing construction compiles and behaves as before. The base type is untouched, which also suits the method D that accepts a NodeOrder.

The check has a second job that I must not break: it keeps the later division by distance away from zero. With a radius of zero it still does, because a distance of 0 is not greater than 0 and the node is skipped. A negative radius would let a distance of 0 through, and NaN would make the comparison false for every node, so nothing would ever move. Both are caller mistakes, and I reject them with ArgumentException, the exception type the base constructor uses. Writing the guard as a negated "at least zero" test catches NaN together with the negatives. Positive infinity passes and simply means every node counts as arrived, which is harmless.

Take a node whose center is 1.2 to the left of its target, with maxStep 5 and ratio 0.5. Today 1.2 is not greater than 1.5, so it stays put. With a radius of 0.1 it takes a step of 0.6 towards the target, and the next call sees a distance of about 0.6. In the other direction, a node at distance 10 with ratio 0.3 and maxStep 5 moves by 3 today; with a radius of 20 it is left alone.

Steps shrink with the distance, so with a radius of zero and a ratio below one a node creeps closer without a definite arrival; the caller's own limit on the returned value has to end the loop, and the constructor's comment should say so. Tests should pin the default at exactly 1.5 and just above it, the 1.2 case with a smaller radius, a node already on its target with radius zero keeping finite coordinates, and the exception for -1 and NaN. The comment above the comparison names 1.5, so it needs rewording too.

@@ -77,9 +77,32 @@
 
         public sealed class FlaggedNodesLayout : NodeOrder
         {
+            private const double DefaultTolerance = 1.5;
+
+            private readonly double tolerance;
+
+            /// <summary>
+            /// Treats nodes within 1.5 of their target as arrived.
+            /// </summary>
             public FlaggedNodesLayout(YNodeGraph layouter, LayoutGraph graph)
+                : this(layouter, graph, DefaultTolerance)
+            {
+            }
+
+            /// <summary>
+            /// Treats nodes within the given distance of their target as arrived. The distance is
+            /// measured between centers, in layout coordinates. With zero, only nodes exactly on
+            /// their target are left alone, so a caller that repeats getLength has to stop on a
+            /// limit of its own. Rejects a negative or NaN tolerance with ArgumentException.
+            /// </summary>
+            public FlaggedNodesLayout(YNodeGraph layouter, LayoutGraph graph, double tolerance)
                 : base(layouter, graph)
             {
+                // Negated so that NaN is rejected as well.
+                if (!(tolerance >= 0.0))
+                    throw new System.ArgumentException("Tolerance must not be negative or NaN");
+
+                this.tolerance = tolerance;
             }
 
             public double getLength(double maxStep, double ratio)
@@ -110,9 +133,10 @@
                     double dx = gNode.GetCenterX() - centerX;
                     double dy = gNode.GetCenterY() - centerY;
                     double distance = Math.Sqrt(dx * dx + dy * dy);
-                    // Nodes within 1.5 of their target count as arrived and are not moved, which
-                    // also keeps the division by distance below away from zero.
-                    if (!(distance > 1.5))
+                    // Nodes within the tolerance of their target count as arrived and are not
+                    // moved. The tolerance is never negative, so a distance of zero is always
+                    // skipped, which keeps the division by distance below away from zero.
+                    if (!(distance > tolerance))
                         continue;
                     // The step is a fraction of the remaining distance, capped at maxStep:
                     // distance 10, ratio 0.3 and maxStep 5 give 3, while distance 40 gives min(5,
